The bridge only accepts an option and its value as two separate arguments. Anyone starting it with the common `--port=9100` form is told that the argument is unknown, although the option exists. Please accept `--name=value` for every option that takes a value, alongside the present form, which must keep working exactly as it does. Everything after the first equals sign belongs to the value. An empty value after the sign should be reported as missing. `--simulate` still takes no value, and giving it one should be refused with a message saying so.

`Parse` walks the argument list and switches on the whole text of `args[i]`, so an option is recognised only when the argument is exactly its name. The value then comes from `Next`, which advances `i` and returns the following argument. Nothing in that path looks inside an argument, so a name and value joined by an equals sign match no case and land in the default branch. The resulting `Argumento desconocido` is misleading, because the name is right and only the spelling of the pair is unsupported.

Take `--port=9100`. Under the present lines the switch compares that whole string with `--port`, finds no match and throws `Argumento desconocido: --port=9100`. With the new lines the name is `--port`, `Next` returns `9100` without moving `i`, and `Port` becomes 9100. The two-argument spelling `--port 9100` has no equals sign in its first part, so the name is the whole argument, `Next` takes the following one as before, and the result is the same 9100.

I want the support to sit in the two things every option that takes a value already shares: the name used by the switch and the `Next` local function. Then the cases that take a value need no change, and an option added later gets both spellings for free. The alternative is to expand the arguments into a flat list before the loop, turning one joined argument into two. That is tempting, but such a pass would not know which arguments are values. A terminal passed as a separate argument and reading `--a=b` would be torn apart, whereas today it is taken whole. Splitting only at the point where an option name is expected avoids that.

The split itself goes into a small helper that returns the position of the separator, or -1. It considers only arguments that start with two dashes and looks for the first equals sign. So `--terminal=a=b` gives the terminal `a=b`, and a stray `host=x` is still reported whole as unknown. Using a position rather than an optional string also lets me distinguish no attached value from an empty one without a second variable.

The empty case needs a decision. `--terminal=` could mean an empty terminal, but it more likely comes from a launcher whose setting was blank, and quietly accepting it would hide that. I treat it as missing and reuse the existing `Falta el valor de` text with the option name. It must not fall through to the next argument either, or `--terminal= --simulate` would swallow the flag as a terminal. Someone who really wants an empty string can still pass it as a separate argument, which `Next` returns unchanged.

`--simulate` is the one option that never calls `Next`, so it needs its own check. Once the switch works on the name alone, `--simulate=false` would match that case and turn simulation on, the opposite of what was written. `Program` picks its operations from `options.Simulate`, so that mistake would matter. I refuse any attached value there, including an empty one, with a message saying the option admits none. Today the same input is also rejected with an `ArgumentException`, only with the unknown-argument text.

Other unknown options keep their message in full. The default branch prints the original argument rather than the shortened name, so `--foo=bar` still reads `Argumento desconocido: --foo=bar`. Numeric options go through the same `int.Parse` calls, so a malformed number fails in the same way in either spelling. The comment on `Next` and the summary on `Simulate` have to describe the new behaviour, and the class comment should mention both forms.

Tests should pin that the joined and separate spellings of a text option and a numeric option give equal results, also when mixed in one command line. They should also cover a value containing a further equals sign, `--terminal=` followed by another option, `--simulate=false` throwing, an unknown joined option keeping its full text, and a separate value such as `--a=b` arriving untouched.

@@ -5,7 +5,8 @@
 namespace Valvatra.Pos.Agent.PriroNorBridge;
 
 // Configuración del bridge, recibida por línea de comandos. Los montos de cada operación llegan
-// por JSON-RPC; aquí solo la conexión al PinPad y el modo.
+// por JSON-RPC; aquí solo la conexión al PinPad y el modo. Las opciones con valor admiten dos
+// formas equivalentes: "--nombre valor" y "--nombre=valor".
 internal sealed class BridgeOptions
 {
     public string Terminal { get; private set; } = string.Empty;
@@ -21,7 +22,8 @@
     public string ComponentVersion { get; private set; } = "1.7.1";
 
     /// <summary>
-    /// Set by the bare flag alone; it takes no value.
+    /// Set by the bare flag alone; it takes no value, and <c>--simulate=...</c> is rejected
+    /// whatever follows the equals sign.
     /// </summary>
     public bool Simulate { get; private set; }
 
@@ -36,15 +38,27 @@
 
         for (var i = 0; i < args.Count; i++)
         {
-            // Consumes the following argument by advancing i, so the loop skips over the value; a
-            // flag at the end with no value throws ArgumentException.
+            var argument = args[i];
+            var separator = FindInlineSeparator(argument);
+            var name = separator < 0 ? argument : argument.Substring(0, separator);
+
+            // Returns the value attached with "=", if any; an empty one throws ArgumentException.
+            // Otherwise consumes the following argument by advancing i, so the loop skips over the
+            // value; a flag at the end with no value throws ArgumentException.
             string Next()
             {
-                if (i + 1 >= args.Count) throw new ArgumentException($"Falta el valor de {args[i]}.");
+                if (separator >= 0)
+                {
+                    var inlineValue = argument.Substring(separator + 1);
+                    if (inlineValue.Length == 0) throw new ArgumentException($"Falta el valor de {name}.");
+                    return inlineValue;
+                }
+
+                if (i + 1 >= args.Count) throw new ArgumentException($"Falta el valor de {name}.");
                 return args[++i];
             }
 
-            switch (args[i])
+            switch (name)
             {
                 case "--terminal": options.Terminal = Next(); break;
                 case "--host": options.Host = Next(); break;
@@ -55,11 +69,15 @@
                 case "--component": options.ComponentPath = Next(); break;
                 case "--sha256": options.ExpectedSha256 = Next(); break;
                 case "--component-version": options.ComponentVersion = Next(); break;
-                case "--simulate": options.Simulate = true; break;
+                case "--simulate":
+                    // Without this check "--simulate=false" would turn the simulation on.
+                    if (separator >= 0) throw new ArgumentException($"{name} no admite ningún valor.");
+                    options.Simulate = true;
+                    break;
                 case "--environment": options.Environment = Next(); break;
                 case "--default-scenario": options.DefaultScenario = Next(); break;
                 case "--latency-ms": options.LatencyMs = int.Parse(Next(), CultureInfo.InvariantCulture); break;
-                default: throw new ArgumentException($"Argumento desconocido: {args[i]}");
+                default: throw new ArgumentException($"Argumento desconocido: {argument}");
             }
         }
 
@@ -69,4 +87,12 @@
 
         return options;
     }
+
+    // Posición del "=" que separa nombre y valor en "--nombre=valor", o -1 si el argumento no
+    // tiene esa forma. Solo cuenta el primero: el valor puede contener otros.
+    private static int FindInlineSeparator(string argument)
+    {
+        if (!argument.StartsWith("--", StringComparison.Ordinal)) return -1;
+        return argument.IndexOf('=');
+    }
 }
